When a sale event gives a reduced price but no percentage, the shop slot shows the sale badge without saying how big the discount is. Products sold for money also get the wrong regular price struck through, because the slot always uses the item count. Show the discount on every sale that really lowers the price, against the product's true regular price, so players can judge the offer.

SetupEventData treats the percentage and the sale price as independent. The percent label only comes on when sale_percent is above zero, while a positive sale_count turns on the sale sprite, the strike-through and both prices. An event that carries only sale_count therefore puts up the badge with no number beside it, although both prices needed to work the number out are on the slot. The struck price has a problem of its own: it is always _slotData.Sell_Item_Count, whereas Setup takes Sell_Item_Count only when Sell_Item_ID is non-zero and otherwise uses Won. A discount computed from the wrong one of those would be meaningless, so both matter to the same result.

I move the choice between the two table columns into a small private method, GetRegularPrice, and have Setup and the sale branch both call it. Setup still gets the same value, so _isFree does not shift. Repeating the conditional inside the sale branch would also work, but the present mismatch is just what comes of the rule living in one place and being needed in two. A percentage named by the event keeps priority: it is probably a deliberate marketing figure, and overriding it with my own arithmetic would change what existing events display. The computed value is only a fallback.

Take a product sold for 100 of an item, with sale_count 80 and sale_percent 0. Today it shows 80, a struck 100 and a bare badge; afterwards it also shows 20%. Now take a product sold for money, with Won 1200, Sell_Item_ID 0 and Sell_Item_Count 0, on sale at 990. Today the struck price reads 0. Afterwards it reads 1,200 in N0 formatting, and the label says 17%, since 210 times 100 over 1200 is 17.5 and the division drops the fraction. I prefer rounding down, because a slot should not promise more than the sale gives.

The fallback needs some care at its edges. If the sale price equals or exceeds the regular price there is no discount to state, so the percent label stays as it was. That same comparison rules out dividing by zero, because sale_count is already positive in that branch and a larger regular price must be positive too. A reduction under one percent comes out as 0, and I leave the label alone rather than print 0%. Multiplying by 100L keeps a large price from overflowing an int.

ShopUI matches slots to normal_event entries by _slotData.ID, and probably calls SetupEventData on the match, so nothing should have to change there; the signature stays as it is. A test should pin the two examples above, an event whose own percentage differs from the computed one and must win, and a sale price equal to the regular price, which must show no percentage. The bonus text does not depend on any of this and keeps its own condition.

@@ -55,7 +55,7 @@
 		_productImage.spriteName = _slotData.Item_Icon;
 		_iconPresent.gameObject.SetActive(_slotData.Gift_Type == 1);
 
-		int price = _slotData.Sell_Item_ID != 0 ? _slotData.Sell_Item_Count : _slotData.Won;
+		int price = GetRegularPrice();
 		_isFree = price <= 0;
 
 		// A product sold for an item shows that item's icon; one sold for money shows the won sign.
@@ -96,17 +96,26 @@
 		if (data.sale_percent > 0)
 		{
 			_sp_ShopUI_Sale.gameObject.SetActive(true);
-			_label_ShopUI_Sale_Persent.gameObject.SetActive(true);
-			_label_ShopUI_Sale_Persent.text = data.sale_percent.ToString() + "%";
+			ShowSalePercent(data.sale_percent.ToString());
 		}
 
 		if (data.sale_count > 0)
 		{
+			int regularPrice = GetRegularPrice();
 			_sp_ShopUI_Sale.gameObject.SetActive(true);
 			_sp_ShopUI_Price_Delete.gameObject.SetActive(true);
 			_label_ShopUI_Price_After.gameObject.SetActive(true);
 			_label_ShopUI_Price_Before.text = data.sale_count.ToString("N0");
-			_label_ShopUI_Price_After.text = _slotData.Sell_Item_Count.ToString("N0");
+			_label_ShopUI_Price_After.text = regularPrice.ToString("N0");
+
+			// An event that names no percentage still shows its discount, worked out from the two
+			// prices and rounded down so that it never promises more than the sale gives.
+			if (data.sale_percent <= 0 && data.sale_count < regularPrice)
+			{
+				int percent = (int)((regularPrice - data.sale_count) * 100L / regularPrice);
+				if (percent > 0)
+					ShowSalePercent(percent.ToString());
+			}
 		}
 
 		if (data.bonus_count > 0)
@@ -114,6 +123,18 @@
 			_label_ShopUI_Bonus_After.gameObject.SetActive(true);
 			_label_ShopUI_Bonus_After.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("ShopUISlot_Bonus_Label"), data.bonus_count.ToString("N0"));
 		}
+	}
+
+	private void ShowSalePercent(string percent)
+	{
+		_label_ShopUI_Sale_Persent.gameObject.SetActive(true);
+		_label_ShopUI_Sale_Persent.text = percent + "%";
+	}
+
+	/// <summary>The table price: an item count when sold for an item, otherwise won.</summary>
+	private int GetRegularPrice()
+	{
+		return _slotData.Sell_Item_ID != 0 ? _slotData.Sell_Item_Count : _slotData.Won;
 	}
 
 	/// <summary>
